Cart rows with unreadable values can leave half-written documents behind. When an entry document is created, a blank or non-numeric amount or quantity only surfaces as an exception after the header is already stored, and a product code that is not a whole number is discovered equally late. A sale has the same weakness when a cart line carries an unreadable date: the header and earlier lines stay recorded although the sale reports failure. Such a cart should be refused with a false result before anything is written. Valid carts, including empty ones, must behave as they do today.

Both document methods work in the same order: send the header, then go through the cart and convert each row just before sending it as a line. The conversion is the step that depends on data nobody has checked, and it sits after the first write. So the question of whether the cart is usable is answered only when part of the document is already in the database.

In CriarDocumentoEntrada the cart is fetched inside the branch that runs once the header insert has succeeded. Each row's amount and quantity go through Convert.ToDecimal on the cell's text. A DBNull cell gives an empty string, and Convert.ToDecimal throws FormatException on that. The exception leaves the method with the header stored, along with whatever lines came before the bad row.

Take an entry cart with two rows: code 7, amount 5, quantity 4, then code 8, amount 3 and a blank quantity. Today the header is stored, the first line goes in with a total of 20, and the second row throws. The caller gets an exception and the database keeps an entry document with one line out of two. With the conversion done first, the blank quantity is found before the header is sent, the method returns false, and neither the header nor the first line exists.

VenderFG has the same shape with a different field. The cart line's date is reparsed while the line's parameters are being filled. Its documented contract is that any exception means false, so the caller does not see a crash, but it does see failure for a sale whose header is stored. For lines before the bad one, the stock update and cart row processing have run as well, which is worse than an orphan header because a retry would count those lines again.

For example, a sale with one line dated 2024-03-05 and a second dated 2024-02-31 stores the header and the first line today, then fails on the second, because February has no 31st, and reports false. After the change the same false comes back, but the second date is converted while the lines are being collected, ahead of the header parameters, so no command has been sent yet.

I considered wrapping the writes in a transaction, which would also cover a database failure halfway through. That depends on how acessoDados handles its connection, and I would have to check that first. It would also be a much wider change than this problem needs. Checking input before the first write removes this particular cause completely, and it uses only database calls that the two methods already make.

Skipping the bad row and storing the rest is the other obvious option, and I reject it. An entry document with a missing line still looks complete, and nothing tells the user that goods were left out. Treating a blank quantity as zero has the same fault. Refusing the whole cart is the only result that does not invent data.

For the entry cart I use decimal.TryParse without extra arguments, because it accepts the same number styles under the current culture as Convert.ToDecimal does for a string. A row that converts today therefore converts to the same value afterwards. A number too large for a decimal also becomes a refusal instead of an OverflowException. I add no rule about zero or negative values, since those are readable numbers and deciding whether they make sense is a separate question.

The product code needs a check too. The line insert sends it as an Int32, while the row holds it as text, so a blank or non-numeric code cannot be stored as that parameter. Today such a line probably fails at its own insert and is lost, while the method, as its summary says, reports only whether the header succeeded. int.TryParse catches this at the same point as the other two values. I keep the code as text in the converted row so that what reaches linhaVenda is exactly what reaches it now.

The result of the entry conversion has to distinguish a bad cart from an empty one. An empty cart yields true today and has to keep doing so, so an empty list means there is nothing to write and null means refuse. For the sale I let Convert.ToDateTime throw as it does now. The method already turns exceptions into false, and keeping that exact call means a null date is still treated as it is today, which a switch to TryParse would alter.

Where the reads happen matters because acessoDados.Parameters is one shared array. Fetching a cart may well build its own parameters, so neither fetch can sit between filling the header array and sending it. In both methods I fetch before the header array is created. In the sale that is after Data, Hora and Descricao have been set, so EntFactura is prepared in the same way as before.

The sale line keeps everything else it does. The loop goes over the collected lines, takes the same POSDTO from each, and reads the current stock inside the loop as before, so two lines for the same product still see each other's stock update. Only the formatted date comes from the collected line. If the fetch itself fails, that now happens ahead of the header as well.

One caller tests the result of CriarDocumentoEntrada in an if, so a refused cart takes its failure branch where today an exception passes through it. That is the difference a caller would notice. The signatures stay the same, and false already means that no header was stored, so the new case fits the meaning it has. The cart is also read when the header insert later fails, which costs one extra query on a path that should be rare.

Tests should pin down that a blank amount, a blank quantity and a non-numeric code each return false with no header stored, including when the bad row comes last after good ones. An empty entry cart should still return true with just a header, and a good cart should store the same lines and totals as before. For the sale, an unreadable date on the second line should give false with no header, no lines and unchanged stock. A database failure in the middle of the loop can still leave a partial document, and I leave that alone here.

@@ -28,11 +28,20 @@
         DataTable dt;
 
         /// <summary>
-        /// Inserts an entry document header, then one line per cart row; returns whether the header
-        /// insert succeeded, so an empty cart still yields true.
+        /// Inserts an entry document header, then one line per cart row. A cart with an unreadable
+        /// code, amount or quantity returns false before anything is written; otherwise the result
+        /// is whether the header insert succeeded, so an empty cart still yields true.
         /// </summary>
         public bool CriarDocumentoEntrada(FaturaDTO EntFactura, DTO_CarrinhoEntrada dTO_CarrinhoEntrada)
         {
+            // The cart is read and converted before the header is sent, so a bad row cannot leave
+            // a header without its lines. It also comes before the header parameters are built,
+            // because acessoDados.Parameters is shared with every other command.
+            DataTable carrinho = bllCarrinhoEntrada.BuscarCarrinhoEntrada(dTO_CarrinhoEntrada);
+            List<LinhaEntradaLida> linhasLidas = LerLinhasEntrada(carrinho);
+            if (linhasLidas == null)
+                return false;
+
             // Eleven header parameters: two decimals are fixed to 0, the last Int32 is fixed to 1,
             // and the observation comes from ClienteFacturaDTO, not from EntFactura.
             acessoDados.Parameters = new MySqlParameter[11];
@@ -62,17 +71,14 @@
             // returns false and nothing else runs.
             if (acessoDados.executarComandoParamentro(bru.BzP(), acessoDados.Parameters))
             {
-                DataTable carrinho = bllCarrinhoEntrada.BuscarCarrinhoEntrada(dTO_CarrinhoEntrada);
-                for (int i = 0; i < carrinho.Rows.Count; i++)
+                foreach (LinhaEntradaLida linhaLida in linhasLidas)
                 {
-                    // linhaVenda is a shared field that each row overwrites. A DBNull cell becomes
-                    // an empty string, Convert.ToDecimal throws FormatException on it, and with no
-                    // try here the exception reaches the caller after the header is already
-                    // written.
-                    linhaVenda.Codigo = carrinho.Rows[i][bru.BV()].ToString();
-                    linhaVenda.Nome = carrinho.Rows[i][bru.Q()].ToString();
-                    linhaVenda.Motante = Convert.ToDecimal(carrinho.Rows[i][bru.BD()].ToString());
-                    linhaVenda.Quantidade = Convert.ToDecimal(carrinho.Rows[i][bru.mN()].ToString());
+                    // linhaVenda is a shared field that each row overwrites. The values were
+                    // converted before the header insert, so no conversion can fail here.
+                    linhaVenda.Codigo = linhaLida.Codigo;
+                    linhaVenda.Nome = linhaLida.Nome;
+                    linhaVenda.Motante = linhaLida.Motante;
+                    linhaVenda.Quantidade = linhaLida.Quantidade;
 
                     // A new eight-element array replaces the header parameters on every row, so
                     // acessoDados.Parameters holds only the current line's values.
@@ -107,9 +113,79 @@
             return false;
         }
         /// <summary>
+        /// One entry cart row with its numbers already converted.
+        /// </summary>
+        private class LinhaEntradaLida
+        {
+            public string Codigo { get; set; }
+            public string Nome { get; set; }
+            public decimal Motante { get; set; }
+            public decimal Quantidade { get; set; }
+        }
+        /// <summary>
+        /// One POS cart line with its date already in the text form sent to the line insert.
+        /// </summary>
+        private class LinhaVendaLida
+        {
+            public POSDTO Pos { get; set; }
+            public string Data { get; set; }
+        }
+        /// <summary>
+        /// Converts every entry cart row without writing anything. Returns null when any row has an
+        /// unreadable code, amount or quantity, and an empty list for an empty cart.
+        /// </summary>
+        private List<LinhaEntradaLida> LerLinhasEntrada(DataTable carrinho)
+        {
+            List<LinhaEntradaLida> linhas = new List<LinhaEntradaLida>();
+            for (int i = 0; i < carrinho.Rows.Count; i++)
+            {
+                int codigoNumerico;
+                decimal motante;
+                decimal quantidade;
+                string codigo = carrinho.Rows[i][bru.BV()].ToString();
+
+                // The line insert sends the code as an Int32, so a blank or non-numeric code can
+                // never be stored. The text itself is kept for linhaVenda.
+                if (!int.TryParse(codigo, out codigoNumerico))
+                    return null;
+                // A DBNull cell becomes an empty string, which TryParse refuses. The accepted
+                // formats are those of Convert.ToDecimal under the current culture.
+                if (!decimal.TryParse(carrinho.Rows[i][bru.BD()].ToString(), out motante))
+                    return null;
+                if (!decimal.TryParse(carrinho.Rows[i][bru.mN()].ToString(), out quantidade))
+                    return null;
+
+                LinhaEntradaLida linha = new LinhaEntradaLida();
+                linha.Codigo = codigo;
+                linha.Nome = carrinho.Rows[i][bru.Q()].ToString();
+                linha.Motante = motante;
+                linha.Quantidade = quantidade;
+                linhas.Add(linha);
+            }
+            return linhas;
+        }
+        /// <summary>
+        /// Fetches the current client's POS cart lines for a document type and converts their dates
+        /// without writing anything. An unreadable date throws FormatException.
+        /// </summary>
+        private List<LinhaVendaLida> LerLinhasVenda(string tipo)
+        {
+            int idcliente = ClienteFacturaDTO.CLIENTEID;
+            List<LinhaVendaLida> linhas = new List<LinhaVendaLida>();
+            foreach (POSDTO posDTO in ConsultaPosProdutoFaturaGlobal(idcliente.ToString(), tipo))
+            {
+                LinhaVendaLida linha = new LinhaVendaLida();
+                linha.Pos = posDTO;
+                linha.Data = Convert.ToDateTime(posDTO.Data).ToString(bru.bz());
+                linhas.Add(linha);
+            }
+            return linhas;
+        }
+        /// <summary>
         /// Records a sale header and then processes each POS cart line: line insert, stock update,
-        /// cart row processing, and an optional deposit at the end. Returns false if the header
-        /// insert fails or any exception occurs, and true otherwise.
+        /// cart row processing, and an optional deposit at the end. The lines are read and their
+        /// dates converted first, so an unreadable date returns false before anything is written.
+        /// Returns false if the header insert fails or any exception occurs, and true otherwise.
         /// </summary>
         public bool VenderFG(FaturaDTO EntFactura)
         {
@@ -138,6 +214,10 @@
                         EntFactura.Descricao = bru.bt();
                     else
                         EntFactura.Descricao = bru.R();
+
+                    // Read before the header parameters are built and sent: an unreadable line date
+                    // throws here, while nothing has been written yet.
+                    List<LinhaVendaLida> linhasLidas = LerLinhasVenda(EntFactura.Tipo);
 
                     acessoDados.Parameters = new MySqlParameter[31];
                     acessoDados.Parameters[0] = new MySqlParameter(bru.dd(), MySqlDbType.VarChar);
@@ -216,11 +296,11 @@
                     // or stock is touched.
                     if (acessoDados.executarComandoParamentro(bru.Xt(), acessoDados.Parameters))
                     {
-                        int idcliente = ClienteFacturaDTO.CLIENTEID;
-                        // Lines are fetched with the client id from ClienteFacturaDTO and with the
-                        // document Tipo.
-                        foreach (POSDTO posDTO in ConsultaPosProdutoFaturaGlobal(idcliente.ToString(), EntFactura.Tipo))
+                        // The lines were collected before the header insert, for the client id in
+                        // ClienteFacturaDTO and the document Tipo.
+                        foreach (LinhaVendaLida linhaLida in linhasLidas)
                         {
+                            POSDTO posDTO = linhaLida.Pos;
                             linhaVenda.Codigo = posDTO.CODIGO;
                             linhaVenda.Nome = posDTO.PRODUTO;
                             linhaVenda.Preco_unitario = posDTO.PRECO.ToString();
@@ -254,10 +334,9 @@
                             acessoDados.Parameters[5].Value = ClienteFacturaDTO.IDUSUARIOFACTURA;
 
                             acessoDados.Parameters[6] = new MySqlParameter(bru.Cn(), MySqlDbType.DateTime);
-                            // The cart line's date is reparsed and reformatted; an unparsable date
-                            // throws, which the outer catch turns into false after the header and
-                            // earlier lines are already stored.
-                            acessoDados.Parameters[6].Value = Convert.ToDateTime(posDTO.Data).ToString(bru.bz());
+                            // The cart line's date was reparsed and reformatted before the header
+                            // insert, so it cannot fail at this point.
+                            acessoDados.Parameters[6].Value = linhaLida.Data;
 
                             acessoDados.Parameters[7] = new MySqlParameter(bru.N(), MySqlDbType.Decimal);
                             // Preco_unitario was stored as a string from PRECO.ToString() and is
